The soil tables (YatakKatsayıları and ZeminEmniyetGerilmeleri) and the spectrum period tables (SpektrumKarekteristikPeryoduTa and SpektrumKarekteristikPeryoduTb) are shared by every user and can be overwritten. Once someone replaces an array or alters an entry, the preset figures are gone for the rest of the run. Design screens need a way to go back to them. Because each pair is read by one index, its two tables must return together, never one without the other. Soil and spectrum should be restorable separately. Starting values, labels and order must stay as they are, and the remaining tables are out of scope.

Each of these four tables is an auto-property with a public setter whose initializer is an array literal. The literal runs once, when the class is initialised, and its result is the only place where the preset figures exist. After that the property is just a reference to shared, changeable objects, and the comment at the top says as much: replacing the array or changing an element's Value affects every later reader.

That openness is deliberate, since the presets are meant to be adjustable, so I do not want to lock the setters or hand out protected views. The gap is the missing way back. A screen that lets an engineer try another figure has nothing to call when the engineer wants the preset again, short of repeating the number in its own code, where it can drift away from the table.

I limit the work to the tables that come in pairs. The two soil tables carry the same labels in the same order, and the comment on the Tb table says the same of it and Ta. A caller takes one index and reads both. If one half is replaced by an array of another length or order, that index no longer means the same thing on both sides, so here a lost preset does more harm than a single wrong number. The other tables could follow the same pattern later, but they do not have this problem and I leave them alone.

To restore a preset I need to be able to build it more than once. Keeping a second reference to the initial array does not help: it would point at the same elements, so a changed Value would show through the saved reference too. A deep snapshot would work, but it means copying elements one by one and holding a second set of objects for something that is seldom asked for.

The simpler route is to let the literal become the body of a small private method that returns a new array with new elements each time. The property initializer calls that method, and so does the restore operation. The figures then still stand in exactly one place, and the start-up value and the restored value cannot disagree. An expression-bodied method fits well because the literal already ends in a brace and a semicolon, so the entries themselves need no touching.

On top of that I add two public methods, ZeminTablolarınıSıfırla for the soil pair and SpektrumTablolarınıSıfırla for the period pair. I prefer one method per pair to one per table, since a per-table method would let a caller restore half a pair and recreate the very mismatch I want to remove. One method for all four would be too blunt, because someone correcting a soil figure should not lose adjusted periods.

Inside each method I build both arrays into locals first and assign the two properties only afterwards. For the soil pair this hardly matters, as its labels are literals. For the spectrum pair the labels come from TR_Earthquake members, and if reading one of them ever threw, assigning as I go could leave a fresh Ta beside an altered Tb. With the locals, a failure leaves both properties as they were. This is not a locking scheme: a reader on another thread could still fall between the two assignments, which is no weaker than the plain setters are today.

Take the second soil entry as an example. At start-up index 1 gives 20000 in YatakKatsayıları and 300 in ZeminEmniyetGerilmeleri. Suppose a screen sets the first one's Value to 25000. Under the present code every later read of index 1 gives 25000 and nothing in the class can bring 20000 back. With the new code the read still gives 25000 until ZeminTablolarınıSıfırla is called, after which index 1 gives 20000 and 300 again, from newly made elements.

A replaced array is the other case. If someone assigns a two-entry array to SpektrumKarekteristikPeryoduTb, index 1 may give any figure and index 2 fails with an out-of-range exception, while Ta still answers both. Today that lasts for the rest of the run. After SpektrumTablolarınıSıfırla, Tb again has 0.3 as its first entry and 0.4 at index 1, beside 0.15 in Ta. Copying presets into the existing array would not cope with this, because the lengths differ, and that is why I assign a new one.

Assigning a new array has one consequence worth writing down. Code that stored the old array or one of its elements, for instance a list bound to it, keeps seeing the old objects and has to read the property again. I put this in the comments of both methods. Whether any screen holds on to the array in that way still has to be checked before it offers a restore button. The spectrum labels are also read again from TR_Earthquake at the moment of the call, so if an Info text has changed meanwhile, the restored table shows the current text.

For existing callers nothing should move. The property names, types, accessors and initial contents are the same, and the private methods depend on no other static state in the class, so initialisation order is not a concern. The top comment stays true, but it should now mention that these two pairs can be restored, since that is where a reader learns that the tables are shared.

A test should change a Value in one table of a pair and replace the other table outright, call the matching method, and compare every figure with the preset. It should repeat the change and the call, to pin down that the second restore is as clean as the first and that no element is reused. It should also check that restoring soil leaves an altered period table alone, and the reverse. As the state is static, such tests need to restore both pairs when they finish, which the new methods make easy.

@@ -4,7 +4,9 @@
  * members. Every table is a static array behind a settable property, so one instance is shared by
  * all users: replacing the array or changing an element's Value affects every later reader. The
  * two soil tables use the same eight labels in the same order, so one index picks matching entries
- * in both.
+ * in both. The soil pair and the Ta/Tb spectrum pair can each be put back to their presets with
+ * ZeminTablolarınıSıfırla and SpektrumTablolarınıSıfırla; the other tables keep whatever was last
+ * set.
  */
 using ZENTEZO.SolidL;
 
@@ -23,7 +25,17 @@
 
         // zemin özellikleri ------ static;
 
-        public static Valuenamer<float>[] YatakKatsayıları { get; set; } = new Valuenamer<float>[]{
+        /// <summary>
+        /// Read together with ZeminEmniyetGerilmeleri by the same index; ZeminTablolarınıSıfırla
+        /// puts both back to their presets.
+        /// </summary>
+        public static Valuenamer<float>[] YatakKatsayıları { get; set; } = YeniYatakKatsayıları();
+
+        /// <summary>
+        /// Builds a new array with new elements on each call, so no earlier change to the shared
+        /// table shows up in it.
+        /// </summary>
+        private static Valuenamer<float>[] YeniYatakKatsayıları() => new Valuenamer<float>[]{
         new Valuenamer<float>( 10000f,  "13Yüzülme-3Yüzülme -Balık Tarla Alman Zeminleri"),
         new Valuenamer<float>( 20000f,  "Kum , Çakıl veya Killi Kum , Çakıl , Üstte Aralıklarla Kum"),
         new Valuenamer<float>( 15000f,  "Dere Yatakları ve Zeminleri"),
@@ -42,7 +54,17 @@
 
       
        // zemin taşıma gücü   kn/m2
-        public static Valuenamer<float>[] ZeminEmniyetGerilmeleri { get; set; } = new Valuenamer<float>[]{
+        /// <summary>
+        /// Read together with YatakKatsayıları by the same index; ZeminTablolarınıSıfırla puts
+        /// both back to their presets.
+        /// </summary>
+        public static Valuenamer<float>[] ZeminEmniyetGerilmeleri { get; set; } = YeniZeminEmniyetGerilmeleri();
+
+        /// <summary>
+        /// Builds a new array with new elements on each call, so no earlier change to the shared
+        /// table shows up in it.
+        /// </summary>
+        private static Valuenamer<float>[] YeniZeminEmniyetGerilmeleri() => new Valuenamer<float>[]{
         new Valuenamer<float>( 150f,  "13Yüzülme-3Yüzülme -Balık Tarla Alman Zeminleri"),
         new Valuenamer<float>( 300f,  "Kum , Çakıl veya Killi Kum , Çakıl , Üstte Aralıklarla Kum"),
         new Valuenamer<float>( 200f,  "Dere Yatakları ve Zeminleri"),
@@ -64,6 +86,23 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Puts YatakKatsayıları and ZeminEmniyetGerilmeleri back to their presets together, so
+        /// one index picks matching entries again. Both properties get new arrays: code that kept
+        /// an old array or element has to read the property again.
+        /// </summary>
+        public static void ZeminTablolarınıSıfırla()
+        {
+            // both are built before either is assigned, so the pair never changes by half
+            Valuenamer<float>[] yatak = YeniYatakKatsayıları();
+            Valuenamer<float>[] emniyet = YeniZeminEmniyetGerilmeleri();
+
+            YatakKatsayıları = yatak;
+            ZeminEmniyetGerilmeleri = emniyet;
+        }
 
 
 
@@ -115,7 +154,12 @@
         /// Entries at index 1 and 2 share 0.15, so a value alone cannot tell which label was
         /// chosen.
         /// </summary>
-        public static Valuenamer<float>[] SpektrumKarekteristikPeryoduTa { get; set; } = new Valuenamer<float>[]
+        public static Valuenamer<float>[] SpektrumKarekteristikPeryoduTa { get; set; } = YeniSpektrumPeryoduTa();
+
+        /// <summary>
+        /// Builds a new Ta array on each call; the TR_Earthquake labels are read at that moment.
+        /// </summary>
+        private static Valuenamer<float>[] YeniSpektrumPeryoduTa() => new Valuenamer<float>[]
         {
 
         new Valuenamer<float>( 0.1f, TR_Earthquake.ZAYIF.Info),
@@ -132,7 +176,12 @@
         /// Uses the same four labels in the same order as the table above, so index 1 gives 0.15
         /// there and 0.4 here.
         /// </summary>
-        public static Valuenamer<float>[] SpektrumKarekteristikPeryoduTb { get; set; } = new Valuenamer<float>[]
+        public static Valuenamer<float>[] SpektrumKarekteristikPeryoduTb { get; set; } = YeniSpektrumPeryoduTb();
+
+        /// <summary>
+        /// Builds a new Tb array on each call; the TR_Earthquake labels are read at that moment.
+        /// </summary>
+        private static Valuenamer<float>[] YeniSpektrumPeryoduTb() => new Valuenamer<float>[]
         {
 
         new Valuenamer<float>( 0.3f, TR_Earthquake.ZAYIF.Info),
@@ -145,6 +194,23 @@
 
 
         /// <summary>
+        /// Puts SpektrumKarekteristikPeryoduTa and SpektrumKarekteristikPeryoduTb back to their
+        /// presets together. Both properties get new arrays: code that kept an old array or
+        /// element has to read the property again.
+        /// </summary>
+        public static void SpektrumTablolarınıSıfırla()
+        {
+            // both are built before either is assigned, so a failed label read changes neither
+            Valuenamer<float>[] ta = YeniSpektrumPeryoduTa();
+            Valuenamer<float>[] tb = YeniSpektrumPeryoduTb();
+
+            SpektrumKarekteristikPeryoduTa = ta;
+            SpektrumKarekteristikPeryoduTb = tb;
+        }
+
+
+
+        /// <summary>
         /// Three entries falling from 0.8 to 0.3; its labels differ from the table below, so the
         /// two are not paired by index.
         /// </summary>
